Votes posted to the stream service must be spelled exactly as "up", "down" or "none". Any other spelling is refused with an error, even the plain numbers 1, -1 and 0, or a name with a stray space around it. This is awkward for clients that store votes as numbers, since the service itself reports vote counts as numbers. Please also accept 1, -1 and 0, with an optional sign, and ignore white space around any vote. Other numbers must still be refused, not reduced to their sign. The error message should list the numbers too.

Today voteToInt compares the incoming string with the three VoteType constants using String.Equals with InvariantCultureIgnoreCase. It returns 1, -1 or 0 on a match. Anything else falls through to throw the CreateException result, with the message "Vote is not valid. Vote must be 'up', 'down', or 'none'." The check is case-insensitive but otherwise exact. Null, an empty string, " up" with a leading space, and "1" all take the throw path. The posting code passes request.Vote straight into voteToInt, so whatever a client puts in the vote field reaches this comparison untouched.

The gap is an asymmetry between the two vote helpers. voteToString takes an int and keeps only its sign: 5 gives up, -2 gives down, 0 gives none. The integers 1, -1 and 0 are the service's own internal form of a vote, and that form cannot be sent back in. A client that keeps votes as numbers has to translate them into words. A client that builds the field from a form or a template can easily leave trailing white space, which causes a hard failure for no good reason.

The wanted behaviour: trim the input, match the three names ignoring case as now, and otherwise read the input as an integer. Only 1, -1 and 0 are valid numbers. I do not want to copy voteToString's "only the sign counts" rule in the parsing direction. voteToInt("5") giving 1 would quietly accept what is most likely a client bug, and it would make the number space look wider than it is. voteToInt's output stays limited to exactly 1, -1 and 0, the same three values it produces today, so nothing downstream sees a new value.

I split the parsing into two small private static helpers, one for names and one for numbers. Each returns a bool and hands back the value through an out parameter, in the usual TryParse style. voteToInt then becomes a single condition: try the name, then try the number, else throw. This keeps the throw, and so the one place that builds the error text, in voteToInt, where callers already expect it. Neither helper needs instance state, so making them static costs nothing. voteToInt stays an instance method because CreateException is called on the instance.

I did think about folding the numbers into VoteType as extra string constants such as "1", "-1" and "0" and keeping the chain of String.Equals calls. That fails on "+1", "-0" or " 1 " and turns number parsing into string matching. Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture is the right tool. It allows leading and trailing white space and a leading sign, and it rejects thousands separators, decimal points and exponents. It also returns false instead of throwing on overflow, so "99999999999" ends up at the normal error and not at an OverflowException. It needs a using for System.Globalization, which the file does not have yet.

The invariant culture matters here. The server's current culture may use a different negative sign or allow other forms. The vote field is a protocol value, not user-facing text, so its meaning must not depend on where the service runs. The name comparison already uses the invariant culture for the same reason, and the number path should match it.

For names, I trim before comparing. String.Trim removes Unicode white space at both ends, so " Down " and "up\n" now match. Inner white space such as "u p" still does not. Null has to be handled before Trim is called. The name helper returns false for null, and the number helper does too, since Int32.TryParse already returns false for null. I keep an explicit null check there anyway, to match the name helper. So voteToInt(null) still ends at CreateException, as it does today.

Some edge cases need settling. "-0" parses to 0 and is accepted as none, which is harmless. "01" and "+001" parse to 1 and are accepted. That is what TryParse does, and I see no reason to reject leading zeros once we accept numbers at all. "1.0" is refused, because NumberStyles.Integer does not allow a decimal point. The empty string and white-space-only strings fail both helpers and throw, exactly as before. Names take priority over numbers, but no string can be both, so the order only saves a parse in the common case.

Two examples. Today voteToInt("1") matches none of the three names and throws, and voteToInt(" up ") fails String.Equals because of the spaces and also throws. With the new lines, "1" fails the name helper, is read by Int32.TryParse as 1, passes the range check, and returns 1. " up " is trimmed to "up", matches VoteType.Up, and returns 1. voteToInt("2") throws today and still throws, since 2 is outside the -1 to 1 range. The only difference the caller sees there is the wording of the error.

The message has to change, or it would now be false. It currently says the vote must be one of the three names, so a client that sends "2" would be told to use a name while "1" actually works. The new text reads "Vote is not valid. Vote must be 'up', 'down', 'none', or one of the numbers 1, -1 and 0." It still gets the names from the VoteType constants through String.Format. Clients that compare the error text exactly would notice this, so the task names it.

Several comments become false or incomplete and need mending. The summary on VoteType says it holds "the only vote strings that voteToInt accepts", which is no longer true. It now describes the names and points out that the three numbers are also accepted. The summary on voteToInt described case-insensitive matching and the null case. It now covers trimming, the number forms, and the refusal of out-of-range numbers. The header at the top of the file lists what the vote helpers accept, so it gets a clause about the numbers and the white space. I also add a sentence to voteToString's summary making the contrast explicit: it reduces any integer to its sign, while voteToInt accepts only 1, -1 and 0. Its output is always a name that voteToInt reads back. Without that sentence, a reader who sees "5 gives up" could easily assume the reverse direction is just as lenient.

Nothing else in the file changes. voteToString's behaviour, the VoteType constant values, the public nested class shape, and voteToInt's signature and instance status all stay as they are. The conversion code that calls voteToString on answer.CurrentAccountVote keeps producing the same strings. The posting path that calls voteToInt(request.Vote) keeps getting an int in the same three-value range. The only differences are that more inputs now succeed and that the error text for the rest mentions the numbers.

A test should pin down the following. "up", "UP", "Down" and "none" give 1, -1 and 0 as before. " up ", "\tdown\n" and "None " now succeed. "1", "+1", "-1", "0", "-0" and " 1 " give the matching values. "2", "-2", "1.0", "1,0", "99999999999", "", "   ", "u p" and null all throw, and the thrown message lists both the names and the three numbers. A round-trip test is also worth having: for a range of integers, voteToInt(voteToString(n)) equals the sign of n. That guards the link between the two helpers that this change relies on.

@@ -1,11 +1,13 @@
 /*
  * Private helpers for the stream REST service. The entity and feed loaders call the backend and
  * turn its not-found, forbidden and access-denied exceptions into the matching Abort call,
- * returning null afterwards. Vote helpers map between integers and the strings up, down and none.
+ * returning null afterwards. Vote helpers map between integers and the strings up, down and none,
+ * and also read the numbers 1, -1 and 0 as votes; white space around a vote is ignored.
  * createUrl picks a URL base from the request Accept header, and the UserInfo builders use it for
  * avatar and profile links. Static lock objects are shared by every StreamService instance.
  */
 using System;
+using System.Globalization;
 using System.IdentityModel.Selectors;
 using System.ServiceModel;
 using Newtonsoft.Json;
@@ -110,7 +112,8 @@
         }
 
         /// <summary>
-        /// The only vote strings that voteToInt accepts.
+        /// The vote names that voteToInt accepts, in any case. voteToInt also accepts the numbers
+        /// 1, -1 and 0 written as text, which stand for Up, Down and None respectively.
         /// </summary>
         public static class VoteType
         {
@@ -120,7 +123,9 @@
         }
 
         /// <summary>
-        /// Only the sign counts: 5 gives up, -2 gives down, 0 gives none.
+        /// Only the sign counts: 5 gives up, -2 gives down, 0 gives none. The result is always one
+        /// of the VoteType names, so voteToInt reads it back as 1, -1 or 0. voteToInt itself is
+        /// stricter and refuses numbers other than 1, -1 and 0.
         /// </summary>
         private string voteToString(int vote)
         {
@@ -136,24 +141,76 @@
         }
 
         /// <summary>
-        /// Comparison ignores case with invariant culture, so UP gives 1. Null or any other text
-        /// matches nothing and throws the CreateException result.
+        /// White space around the vote is ignored. Names compare ignoring case with invariant
+        /// culture, so " UP " gives 1. The numbers 1, -1 and 0 are also accepted, with an optional
+        /// leading sign, so "+1" gives 1 and "-0" gives 0. Any other number, such as 2, is refused
+        /// rather than reduced to its sign. Null, empty or any other text matches nothing and
+        /// throws the CreateException result.
         /// </summary>
         private int voteToInt(string vote)
         {
-            if (String.Equals(VoteType.Up, vote, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return 1;
-            }
-            if (String.Equals(VoteType.Down, vote, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return -1;
-            }
-            if (String.Equals(VoteType.None, vote, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return 0;
-            }
-            throw CreateException(String.Format("Vote is not valid. Vote must be '{0}', '{1}', or '{2}'.", VoteType.Up, VoteType.Down, VoteType.None));
+            int value;
+
+            if (tryParseVoteName(vote, out value) || tryParseVoteNumber(vote, out value))
+            {
+                return value;
+            }
+            throw CreateException(String.Format("Vote is not valid. Vote must be '{0}', '{1}', '{2}', or one of the numbers 1, -1 and 0.", VoteType.Up, VoteType.Down, VoteType.None));
+        }
+
+        /// <summary>
+        /// Matches the trimmed text against the three VoteType names, ignoring case with
+        /// invariant culture. Null never matches. On failure value is 0.
+        /// </summary>
+        private static bool tryParseVoteName(string vote, out int value)
+        {
+            value = 0;
+            if (vote == null)
+            {
+                return false;
+            }
+
+            var name = vote.Trim();
+
+            if (String.Equals(VoteType.Up, name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                value = 1;
+                return true;
+            }
+            if (String.Equals(VoteType.Down, name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                value = -1;
+                return true;
+            }
+            if (String.Equals(VoteType.None, name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                value = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text as an invariant-culture integer with an optional leading sign and
+        /// surrounding white space, and accepts it only if it is 1, -1 or 0. Thousands
+        /// separators, decimal points and exponents are not allowed, and values that do not fit
+        /// in an int are refused rather than thrown. On failure value is 0.
+        /// </summary>
+        private static bool tryParseVoteNumber(string vote, out int value)
+        {
+            int number;
+
+            value = 0;
+            if (vote == null || !Int32.TryParse(vote, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (number < -1 || number > 1)
+            {
+                return false;
+            }
+            value = number;
+            return true;
         }
 
         private string createUrl(string relative)
